The player parameter UI test only raises gold and food one after the other, so a UI that drops one gauge when both values change in the same frame still passes. The test also waits for the gauges to stop with no upper bound. A gauge that never settles keeps the run from reaching its assert, and nobody checks that the food gauge stops at all. Please cover gold and food rising together, and make a gauge that does not settle in reasonable time a normal failure. That time should be adjustable per scene in the inspector.

The gauge part of this test has two cases, CheckGold and CheckFood, run one after the other from TestMethod. Each raises one resource, looks at both gauges a frame later, and expects only the matching one to be playing. That proves the gauges are not mixed up. It says nothing about gold and food changing in the same frame, which probably happens in play whenever one action pays out both.

The second gap is the wait at the end of CheckGold. It loops while gold_anim.IsPlaying or food_anim.IsPlaying is true and yields one frame each time, with no other way out. If an animation never clears IsPlaying, the coroutine stays there for good. By the header comment, Update only asserts test_result once TestMethod sets test_finish, so a stuck gauge never produces the assert. The runner may have a time limit of its own, but that would at best say the test took too long, not which gauge is to blame.

CheckFood has the opposite problem. Its comment says outright that it does not wait for the animations to end and leans on the three seconds at the end of TestMethod. So a food gauge that starts properly and then runs forever passes today. It also means no further gauge case can safely follow CheckFood, because the food animation may still be running when that case begins.

These points belong together. A case that raises both values needs both gauges at rest first, otherwise a leftover food animation could make the food half of the check true for the wrong reason. CheckFood therefore has to wait as CheckGold does, and once two or three cases wait, the wait deserves one place and a bound. I move it into a coroutine, WaitGaugeSettle, which takes the two gauges the caller has already fetched, and all three cases yield on it.

The bound is a public field, gauge_settle_limit, defaulting to 10 seconds. The fields beside it are private, but a public one is what lets a scene set its own value in the inspector. I don't know the exact animation length from here. The three-second pause at the end of TestMethod suggests it is shorter than that, so 10 should be generous, but it still has to be checked against the real gauge duration.

I measure the limit with Time.time rather than a real-time clock because the rest of the test paces itself with WaitForSeconds, which follows the same scaled time. If the scene runs faster or slower, the limit stretches with everything else. The cost is that a time scale of zero also freezes the limit, but the WaitForSeconds calls in this test would stall just the same, so that is no new weakness. Counting frames would avoid the clock, but it would tie the limit to the frame rate of whichever machine runs the test.

On a timeout the coroutine logs the state of both gauges, clears test_result and breaks out. I considered ending the whole test there, but every other failed check here just clears the flag and carries on, and keeping to that lets TestMethod reach its normal end and the assert. After a gold timeout CheckFood will probably fail as well, since it wants the gold gauge idle. That does no harm because the result is already false. The log line earns its place because a timeout otherwise looks exactly like a wrong start.

Take a gold gauge that never stops after gold goes to 50000 of 100000, with the wait beginning at Time.time 20. Under the present lines the loop keeps yielding at 30, at 60 and at any later time, and CheckFood never begins. With the default limit, limit_time is 30, so the first frame past 30 logs gold True and food False, clears test_result and returns. The remaining cases run and the test ends as a failure.

For the joint case I set gold and food to 80000 each, with both maxima at 100000, in the same frame. That is above the 50000 CheckGold uses, so gold moves upward, the direction already known to start its animation, and it stays below the maximum. Suppose the UI handled only the first changed value per frame. Gold would report playing and food would not. The two single cases would still pass, so the present test is green; the new condition sees food idle and clears test_result.

I keep the start checks in CheckGold and CheckFood as they are. Folding them into a common helper with expected flags is tempting, but it would rewrite two working checks only to save lines. Lowering the values is another case I thought about. I leave it out because it is not clear from this test whether a decrease is meant to animate, and a test should not decide that by accident.

What the test should pin down after this is simple: a single raise starts only its own gauge, a joint raise starts both, and after every raise both gauges come to rest within the limit. That last point is stricter than before for food, on purpose. One edge remains: a limit of zero in the inspector still allows the frame in which the wait begins, because the comparison is strictly greater, and fails on the next frame if a gauge is still moving. The header comment and the comment in CheckFood have to follow, since the first describes only raises in turn and the second claims there is no wait.

@@ -1,9 +1,10 @@
 /*
  * Integration test for the player parameter UI. After the network accessor is ready, it switches
  * to the map and sim scenes and checks that UIPlayerParameter is active in each. It then raises
- * gold and food in turn and checks that only the matching gauge animation starts. Any failed check
- * clears test_result; once TestMethod sets test_finish, Update stops the coroutine and asserts
- * test_result.
+ * gold and food in turn and checks that only the matching gauge animation starts, then raises both
+ * in the same frame and checks that both start. After each of these cases the gauges must settle
+ * within gauge_settle_limit seconds. Any failed check clears test_result; once TestMethod sets
+ * test_finish, Update stops the coroutine and asserts test_result.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
 	private bool test_finish = false;
 	private bool test_result = true;
+
+	// Longest time in seconds that the gauges may keep playing after a value was raised. Public so
+	// that a scene can set its own limit in the inspector.
+	public float gauge_settle_limit = 10.0f;
 
 	private GameObject go_test_network_accessor = null;
 	
@@ -51,6 +56,7 @@
 		// ゲージアニメーションの動作チェック
 		yield return StartCoroutine( CheckGold() );
 		yield return StartCoroutine( CheckFood() );
+		yield return StartCoroutine( CheckGoldAndFood() );
 		
 		// テスト終了
 		yield return new WaitForSeconds( 3.0f );
@@ -66,6 +72,24 @@
 			test_result = false;
 		}
 	}
+
+	// Waits until both gauges have stopped. A gauge that is still playing after gauge_settle_limit
+	// seconds fails the test, and the remaining checks go on.
+	private IEnumerator WaitGaugeSettle( GaugeAnimation gold_anim, GaugeAnimation food_anim )
+	{
+		// Scaled time, the same as WaitForSeconds uses.
+		float limit_time = Time.time + gauge_settle_limit;
+		while( gold_anim.IsPlaying || food_anim.IsPlaying ){
+			if( Time.time > limit_time ){
+				Debug.Log( "Gauge does not settle. gold playing: " + gold_anim.IsPlaying
+					+ ", food playing: " + food_anim.IsPlaying );
+				test_result = false;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	private IEnumerator CheckGold()
 	{
 		// Setting gold to 50000 of a 100000 maximum should start the gold gauge animation on the
@@ -86,9 +110,7 @@
 
 		// Both gauges must settle before CheckFood runs, otherwise a still-running gold animation
 		// would fail its check.
-		while( gold_anim.IsPlaying || food_anim.IsPlaying ){
-			yield return null;
-		}
+		yield return StartCoroutine( WaitGaugeSettle( gold_anim, food_anim ) );
 	}
 
 	private IEnumerator CheckFood()
@@ -101,12 +123,35 @@
 		UIPlayerParameter upp = SingletonBase<UIPlayerParameter>.Instance;
 		GaugeAnimation gold_anim = ( GaugeAnimation )TestUtil.GetValue<UIPlayerParameter>( upp, "m_gold_anim" );
 		GaugeAnimation food_anim = ( GaugeAnimation )TestUtil.GetValue<UIPlayerParameter>( upp, "m_food_anim" );
-		// Unlike CheckGold, this does not wait for the animations to end; TestMethod waits three
-		// seconds before finishing.
 		if( food_anim.IsPlaying && ! gold_anim.IsPlaying ){
 			// first succeeded
 		}else{
 			test_result = false;
 		}
+
+		// CheckGoldAndFood must start with both gauges at rest, otherwise a still-running food
+		// animation would pass its check.
+		yield return StartCoroutine( WaitGaugeSettle( gold_anim, food_anim ) );
+	}
+
+	private IEnumerator CheckGoldAndFood()
+	{
+		// Raising both values in the same frame should start both gauge animations on the next
+		// frame; neither may be dropped in favour of the other.
+		UserDataManager.Param.gold_max = 100000;
+		UserDataManager.Param.food_max = 100000;
+		UserDataManager.Param.gold = 80000;
+		UserDataManager.Param.food = 80000;
+
+		yield return null;	// 次のフレームから調査
+
+		UIPlayerParameter upp = SingletonBase<UIPlayerParameter>.Instance;
+		GaugeAnimation gold_anim = ( GaugeAnimation )TestUtil.GetValue<UIPlayerParameter>( upp, "m_gold_anim" );
+		GaugeAnimation food_anim = ( GaugeAnimation )TestUtil.GetValue<UIPlayerParameter>( upp, "m_food_anim" );
+		if( ! gold_anim.IsPlaying || ! food_anim.IsPlaying ){
+			test_result = false;
+		}
+
+		yield return StartCoroutine( WaitGaugeSettle( gold_anim, food_anim ) );
 	}
 }
